The bundle total is only right by luck. Each price is turned into a number with the device's own number rules, after commas have already been swapped for dots. On devices whose decimal mark is a comma, that breaks, and it can also throw. Totals in the "amount currency" layouts are written back in the device's style rather than the price's style. In the no-space layout, later prices are cut to fit the first one. A total check should also wait until every price has loaded. It should not start just because the first one has.

The component folds the Text prices in priceForSum into resultPrice. SumPrices waits a frame and checks the first entry against "load price". It then calls SumToPrice(0, 1) and feeds every later index into the text overload together with the running total. Both SumToPrice overloads split the price on spaces and recognise three layouts. The amount can come first, as in "1,99 USD", or the currency can come first, as in "USD 1,99". With no space, the amount is cut two characters after the comma, as in "1,99€".

The arithmetic is where things go wrong. Every branch first replaces commas with dots and then calls float.Parse with no culture. So a dotted string is parsed by whatever culture the player's device uses. On a culture whose decimal mark is a comma, "1.99" is either rejected with a FormatException or read with the dot as a group separator, depending on the culture. The Replace turns a comma-decimal store price into exactly the string those devices handle worst. That inverts what it was probably meant to do.

The output has the same dependency. In the two spaced layouts the total is written as `result + " " + currency`, which uses float's default formatting in the current culture. A total built from "1,99 USD" therefore shows a dot or a comma depending on the phone, not on the store's format. Only the no-space branch forces a comma back in, and it does so with a blanket Replace over the whole string.

Float formatting also drops trailing zeros, and that breaks the fold. Take "2,50 USD", "2,50 USD" and "1,99 USD". The first step gives 5, written as "5 USD". In the next step the running total's first word is "5", whose length is not greater than 3. The text overload therefore takes "5" as the currency and calls float.Parse on "USD", which throws. Keeping a fixed number of decimals in the total, "5,00 USD", makes the running text keep the layout the next step expects.

The no-space branch has a separate flaw, and its own comment admits it. The second price is cut at numChar, which comes from the first price's comma position. With "1,99€" and "10,49€", numChar is 4 and the second amount becomes "10,4". Since the fold feeds the growing total back in as the first operand, this gets likelier as the total grows past the digit count of the single prices.

Finally, SumPrices only checks priceForSum[0] for the placeholder. If a later price is still "load price", splitting and parsing it fails halfway through the coroutine. The user sees a total that never updates, or a half-computed one.

My plan keeps the fold and the three layout rules intact and repairs the arithmetic underneath them. I add a small reader that keeps the existing comma-to-dot step but parses as decimal with CultureInfo.InvariantCulture and NumberStyles.Number. The result then no longer depends on the device, and decimal sums of store prices such as 1.99 + 2.49 come out as exactly 4.48, with no binary rounding noise.

I also add a writer that takes the summed decimal and a sample amount string. It finds the last comma or dot in the sample, formats the total with that many decimals using the invariant culture, and puts the sample's mark back in. When the sample has no mark, it writes a whole number. Both need System.Globalization, which becomes a new using.

The obvious alternative is to keep float and parse with the invariant culture, then convert back with ToString and a Replace as the no-space branch does now. That fixes parsing but not the dropped zeros, and it still writes the mark by device culture in two of the three branches. Another option is to trust CurrencyFormat-style formatting from the culture. The store already hands us a formatted string, though, and the job here is to reproduce its format, not the device's.

The int overload is a copy of the text overload that reads priceForSum[firstIndex].text in every place where the other reads str, including the "0" check. Rather than fix the same lines twice, I make it call the text overload with that text. SumPrices still calls SumToPrice(0, 1), so the entry point does not change, and the "0" behaviour stays the same as before for both paths.

In the spaced branches, the parse calls move to the new reader and the total is written through the writer. The writer is sampled on the first operand's amount word, firstParts[0] or firstParts[1], so the layout logic and currency placement stay as they are. In the no-space branch, the second price gets its own cut point, worked out from its own comma with the same two-digits-after rule. Its outdated comment is rewritten. The blanket Replace over the whole result goes away, so only the amount's mark is touched. I also extend the comment above the spaced branches and the file header so they describe the culture-independent parsing, the kept decimals and the every-entry placeholder check.

SumPrices now checks every entry first and leaves the coroutine with yield break if any of them still shows "load price". This keeps the old behaviour of leaving resultPrice untouched while loading, now for all entries instead of the first. The fold itself moves out of the if and is otherwise unchanged.

Here is how the examples behave with the new lines. "1,99€" plus "2,49€" reads 1.99 and 2.49, sums to 4.48 and writes "4,48€" on any device. "1,99€" plus "10,49€" now cuts the second price at its own index 5 and gives "12,48€" instead of adding 10.4. The USD sequence gives "5,00 USD" and then "6,99 USD" instead of throwing. "USD 1.99" plus "USD 2.49" gives "USD 4.48", keeping the dot. Edge cases remain as before: a no-space price without a comma still takes a two-character cut, and the short-first-word rule for spaced prices is unchanged. A test should pin these examples down under both an invariant and a comma-decimal current culture, and show that a late placeholder leaves resultPrice unchanged.

@@ -1,13 +1,15 @@
 /*
  * Adds up the localized price strings shown in several Text fields and writes the total into
  * resultPrice, keeping the currency format. OnEnable starts a coroutine that waits for the end of
- * the frame. If the first price still shows the placeholder, it skips the sum. Otherwise it folds
+ * the frame. If any price still shows the placeholder, it skips the sum. Otherwise it folds
  * the prices from left to right: the first two are added by index, and each later one is added to
- * the running text. Both SumToPrice overloads parse the same three price layouts and differ only
- * in where the first operand comes from.
+ * the running text. The index overload hands its first price to the text overload, which parses
+ * the three price layouts. Amounts are summed as decimals read independently of the device
+ * culture and written back with the decimal mark and number of decimals of the first operand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class IAPSumPrice : MonoBehaviour {
@@ -22,15 +24,19 @@
     IEnumerator SumPrices()
     {
         yield return new WaitForEndOfFrame();
-        // Compares against the placeholder that IAP writes before prices load; only the first
-        // entry is checked.
-        if (priceForSum[0].text != "load price")
+        // Compares against the placeholder that IAP writes before prices load; every entry is
+        // checked, because a single unloaded price cannot be parsed and would break the total.
+        for (int i = 0; i < priceForSum.Length; i++)
         {
-            resultPrice.text = SumToPrice(0, 1);
-            for (int i = 2; i < priceForSum.Length; i++)
+            if (priceForSum[i].text == "load price")
             {
-                resultPrice.text = SumToPrice(resultPrice.text, i);
+                yield break;
             }
+        }
+        resultPrice.text = SumToPrice(0, 1);
+        for (int i = 2; i < priceForSum.Length; i++)
+        {
+            resultPrice.text = SumToPrice(resultPrice.text, i);
         }
     }
 
@@ -42,24 +48,25 @@
         string[] firstParts = str.Split(' ');
         string[] secondParts = priceForSum[secondIndex].text.Split(' ');
         string currency;
-        float result = 0;
+        decimal result = 0;
         string resultString = string.Empty;
         if (firstParts.Length > 1)
         {
             // A first word longer than three characters is taken as the amount, as in "1,99 USD";
             // otherwise it is the currency, as in "USD 1,99". Commas become dots before parsing,
-            // and the second price is read from the same word position.
+            // and the second price is read from the same word position. Parsing ignores the device
+            // culture, and the total keeps the decimal mark and decimals of the first amount.
             if (firstParts[0].Length > 3)
             {
                 currency = firstParts[1];
-                result = float.Parse(firstParts[0].Replace(",", ".")) + float.Parse(secondParts[0].Replace(",", "."));
-                resultString = result + " " + currency;
+                result = ParseAmount(firstParts[0]) + ParseAmount(secondParts[0]);
+                resultString = FormatAmount(result, firstParts[0]) + " " + currency;
             }
             else
             {
                 currency = firstParts[0];
-                result = float.Parse(firstParts[1].Replace(",", ".")) + float.Parse(secondParts[1].Replace(",", "."));
-                resultString = currency + " " + result;
+                result = ParseAmount(firstParts[1]) + ParseAmount(secondParts[1]);
+                resultString = currency + " " + FormatAmount(result, firstParts[1]);
             }
         }
         else
@@ -74,50 +81,42 @@
                 int numChar = str.IndexOf(",") + 2+1; //после запятой и еще через 1 знак
                 currency = str.Substring(numChar, str.Length - numChar);
                 Debug.Log("price " + str.Substring(0, numChar).Replace(",", "."));
-                // The second price is cut at the same position, so both prices need the same
-                // number of digits before the comma.
-                result = float.Parse(str.Substring(0, numChar).Replace(",", ".")) + float.Parse(priceForSum[secondIndex].text.Substring(0, numChar).Replace(",", "."));
-                resultString = result + currency;
-                resultString = resultString.Replace(".", ",");
+                // The second price is cut after its own comma, so the prices may have different
+                // numbers of digits before the comma, as in "1,99€" and "10,49€".
+                string secondText = priceForSum[secondIndex].text;
+                int secondNumChar = secondText.IndexOf(",") + 2+1;
+                result = ParseAmount(str.Substring(0, numChar)) + ParseAmount(secondText.Substring(0, secondNumChar));
+                resultString = FormatAmount(result, str.Substring(0, numChar)) + currency;
             }
         }
         return resultString;
     }
 
+    /// <summary>
+    /// Adds the price at secondIndex to the price at firstIndex; the parsing is shared with the
+    /// text overload so both follow the same rules.
+    /// </summary>
     string SumToPrice(int firstIndex, int secondIndex)
     {
-        string[] firstParts = priceForSum[firstIndex].text.Split(' ');
-        string[] secondParts = priceForSum[secondIndex].text.Split(' ');
-        string currency;
-        float result = 0;
-        string resultString = string.Empty;
-        if (firstParts.Length > 1)
-        {
-            if (firstParts[0].Length > 3)
-            {
-                currency = firstParts[1];
-                result = float.Parse(firstParts[0].Replace(",", ".")) + float.Parse(secondParts[0].Replace(",", "."));
-                resultString = result + " " + currency;
-            }
-            else
-            {
-                currency = firstParts[0];
-                result = float.Parse(firstParts[1].Replace(",", ".")) + float.Parse(secondParts[1].Replace(",", "."));
-                resultString = currency +" "+ result;
-            }
-        }
-        else
-        {
-            if (priceForSum[firstIndex].text != "0")
-            {
-                int numChar = priceForSum[firstIndex].text.IndexOf(",")+2+1; //после запятой и еще через 1 знак
-                currency = priceForSum[firstIndex].text.Substring(numChar, priceForSum[firstIndex].text.Length - numChar);
-                Debug.Log("price " + priceForSum[firstIndex].text.Substring(0, numChar).Replace(",", "."));
-                result = float.Parse(priceForSum[firstIndex].text.Substring(0, numChar).Replace(",", ".")) + float.Parse(priceForSum[secondIndex].text.Substring(0, numChar).Replace(",", "."));
-                resultString = result + currency;
-                resultString = resultString.Replace(".", ",");
-            }
-        }
-        return resultString;
+        return SumToPrice(priceForSum[firstIndex].text, secondIndex);
+    }
+
+    /// <summary>
+    /// Reads an amount such as "1,99" or "1.99" the same way on every device culture.
+    /// </summary>
+    decimal ParseAmount(string amount)
+    {
+        return decimal.Parse(amount.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a total with the decimal mark and the number of decimals found in sample.
+    /// </summary>
+    string FormatAmount(decimal amount, string sample)
+    {
+        int separator = Mathf.Max(sample.LastIndexOf(','), sample.LastIndexOf('.'));
+        int decimals = separator < 0 ? 0 : sample.Length - separator - 1;
+        string text = amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        return separator < 0 ? text : text.Replace(".", sample.Substring(separator, 1));
     }
 }
